A player data refresh tells its caller nothing about what it did. A section name in KeyList that is not recognised, such as g3, is skipped silently, and a response without a player node ends the same quiet way. Code that starts a refresh should be able to ask the same call object whether the response was processed, whether it carried player data, which requested sections were dispatched to their update and which names were not known. Each response must replace the previous answer. Which updates run, and in what order, must stay as today.

The callback walks PlayerDataManager.KeyList and sends each name to its own update method. A name with no matching case lands in default, which only breaks, so the loop moves on as if nothing had happened. The comment above the switch says outright that there is no g3 among the handled names, so asking for g3 is an easy way to hit this. The caller believes it refreshed three sections when only two were touched.

The second silent ending is the early return. When the check on the player node gives anything other than 0, the method leaves before it even fetches the player data manager. From outside, that looks the same as a refresh that completed, and the same as one whose response has not come in yet. A screen that wants to redraw only after fresh data has no way to separate these three situations through this class.

Callers build a PlayerAPI with one MonoBehaviour argument and keep the object in a variable, so the object itself is the natural place to hold the outcome. I can leave the constructor signature alone and let people read the result from the instance they already have. Code that never looks at it keeps compiling and gets the same updates.

I want one state value rather than a pair of booleans. Waiting covers a call that has not been worked through to its end, NoPlayerNode covers the early return, and Finished covers a loop that reached the last entry. Two flags would allow a meaningless combination, and a reader would have to remember which one to test first. Waiting comes first in the enum, so a freshly built object starts there with no constructor work.

Beside the state I keep two lists, one for names that matched a case and one for names that did not. I call the first group handled, not updated, on purpose. All this method knows is that it called the section's update method and that the call returned. Whether that method found anything to change inside the player node is its own business, and a name claiming more would mislead.

The cheapest way to sort the names is at the switch itself. If default records the name as unknown and then uses continue, every other case falls out of the switch through its break and reaches a single statement that records it as handled. The alternative is a separate set of known names checked beforehand, but that would duplicate the case labels and drift as soon as somebody adds a section. With the switch as the only authority, a new case is reported correctly without further thought.

Take a KeyList of background, g3, twi with a player node present. Today UpdatePlayerData_BG runs, g3 does nothing, UpdatePlayerData_Twiine runs, and the caller learns nothing. With the new behaviour the same two methods run in the same order, the state ends as Finished, the handled names are background and twi, and the unknown names hold g3. The question of whether every name was handled is answered false, which is the quick check most callers probably want.

Now take the same KeyList with a response for which the player check is not 0. Today the method returns and leaves no trace. Afterwards it still returns at that point and still updates nothing, but the state reads NoPlayerNode and both lists are empty. The every-name question is false here as well, because it requires Finished. It has to, since an empty unknown list alone would make a failed refresh look perfect.

Repeats need a decision. A name that appears twice in KeyList runs its update twice, and I do not want to alter that. I record one entry per pass, so twi, twi gives two handled entries. The two lists together then account for every entry the loop went through, which is easier to reason about than a deduplicated view. An empty KeyList finishes with two empty lists and counts as fully handled, since nothing that was asked for was missed.

The outcome has to be cleared before anything else in the callback, ahead of the now-time update. If an object receives a second response, leftovers from the first must not mix in, and if an update throws halfway the state must not still say Finished from last time. Recording a handled name only after its update returns helps here too: after an exception the state is Waiting and the list names just the sections that completed. I also read the name into a local once per pass, so that the recorded name is certainly the one that was dispatched even if an update method touches KeyList.

Exposing the raw lists would let a caller alter the record by accident, so I hand out read-only wrappers typed as IList of string. That needs no further import, because System.Collections.Generic is already in use and AsReadOnly is a method of List. The wrappers are live views, meaning a caller who holds one across a second response sees the new contents; a comment should say so. I considered writing unknown names to the console instead, but that helps only a developer watching it and gives the calling code nothing to act on.

Tests should pin the background, g3, twi case with both lists in order, the missing player node, a repeated name, and an object given two responses in a row where the second has no player node and must leave nothing from the first. A fresh object should report Waiting. The header comment and the remark that other names are skipped also need to mention the record, otherwise they describe only half of what happens to an unknown name.

@@ -3,6 +3,8 @@
  * has a "player" node, the now-time part is updated first. Each KeyList entry is then matched
  * against known section names and dispatched to its UpdatePlayerData_* method. Unknown names are
  * ignored, a repeated name runs its update again, and without a player node nothing is updated.
+ * What became of the latest response can be read from the same object afterwards: how far it got,
+ * which names were dispatched and which were unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,51 @@
 	{
 
 		private static Dictionary<string, int> exceptSetKeys;
+
+		public enum RefreshState
+		{
+			// No response has been worked through to its end yet.
+			Waiting,
+			// The response had no player node, so nothing was updated.
+			NoPlayerNode,
+			// Every KeyList entry was either dispatched or found to be unknown.
+			Finished
+		}
+
+		// One entry per KeyList entry, in KeyList order, so a repeated name is listed again.
+		private readonly List<string> handledKeys = new List<string> ();
+		private readonly List<string> unknownKeys = new List<string> ();
+
+		public RefreshState CurrentRefreshState { get; private set; }
+
+		// Names whose UpdatePlayerData_* method was run for the latest response.
+		// This is a read-only live view: the next response replaces its contents.
+		public IList<string> HandledKeys {
+			get { return handledKeys.AsReadOnly (); }
+		}
+
+		// Names in KeyList that match no known section. Also a read-only live view.
+		public IList<string> UnknownKeys {
+			get { return unknownKeys.AsReadOnly (); }
+		}
+
+		// True only when the latest response was finished and no name was unknown.
+		public bool AllKeysHandled {
+			get { return CurrentRefreshState == RefreshState.Finished && unknownKeys.Count == 0; }
+		}
+
+		public bool WasKeyHandled (string key)
+		{
+			return handledKeys.Contains (key);
+		}
+
+		private void ResetRefreshOutcome ()
+		{
+			CurrentRefreshState = RefreshState.Waiting;
+			handledKeys.Clear ();
+			unknownKeys.Clear ();
+		}
+
 		public PlayerAPI (MonoBehaviour master) : base (master)
 		{
 			Header = APIHeader.UID;
@@ -30,6 +77,9 @@
 
 		public override void APICallback (SimpleJSON.JSONNode data)
 		{
+			// Done first, so that nothing from an earlier response survives if an update throws.
+			ResetRefreshOutcome ();
+
 			if (CheckJsonDataNullOrEmpty (data ["player"]) == 0) {
 				// Receives the whole response, not just the player node.
 				BaseAPIUpdatePlayerInformationNowTimePart (data);
@@ -38,6 +88,7 @@
 			// The same check as above decides the early return, so the time update and the section
 			// updates happen together or not at all.
 			if (CheckJsonDataNullOrEmpty (data ["player"]) != 0) {
+				CurrentRefreshState = RefreshState.NoPlayerNode;
 				return;
 			}
 			PlayerDataManager PDM = TotalDataManager.Instance.playerdatamanager;
@@ -47,9 +98,10 @@
 			// KeyList order sets the update order; for example, a list of "prm", "item" runs
 			// UpdatePlayerData_PRM, then UpdatePlayerData_Item with mode 1.
 			for (int i = 0; i < PDM.KeyList.Count; ++i) {
+				string key = PDM.KeyList [i];
 				// Names handled here include present_1 to present_3 and mission_1 and mission_2
-				// but no g3; other names fall through to default and are skipped.
-				switch (PDM.KeyList [i]) {
+				// but no g3; other names fall through to default, which only records them as unknown.
+				switch (key) {
 				case "background":
 					UpdatePlayerData_BG (data ["player"]);
 					break;
@@ -111,9 +163,13 @@
 					UpdatePlayerData_Twiine (data ["player"]);
 					break;
 				default:
-					break;
+					unknownKeys.Add (key);
+					continue;
 				}
+				// Reached only by names that matched a case, once their update has returned.
+				handledKeys.Add (key);
 			}
+			CurrentRefreshState = RefreshState.Finished;
 		}
 	}
 }
